Scan categories and recovery categories are two enums whose values do not line up. The ScanType doc says each later scan value sits one above its recovery value, because of the extra WhatsApp attachment category. So a plain integer cast between them quietly picks the wrong category: photos become WhatsApp attachments, and videos become documents. We want a built-in, checked way to move between a recovery category and its scan category in both directions. Values with no counterpart should be refused loudly rather than mapped to something wrong.

The definitions hold two parallel enums, RecoverType and ScanType. RecoverType runs from ENUM_RCOVER_TYPE_CONTACTS = 0 to ENUM_RCOVER_TYPE_DOCUMENT = 7, with ENUM_RCOVER_TYPE_NUM = 8 as the count. ScanType has the same first four categories at 0 through 3. It then inserts ENUM_SCAN_TYPE_WHATSAPP_ATTACH_MSG = 4, so gallery, audio, videos and document land at 5 through 8, and the count is 9. The ScanType summary states this offset outright. Nothing in the shared definitions, however, expresses the correspondence between the two. A scan category and the recovery category it feeds are related only in a reader's head.

That is a trap, because both enums are backed by int and the obvious conversion is a cast. The cast is correct for the first four members and wrong for everything after them. Take RecoverType.ENUM_RCOVER_TYPE_PHOTOS, which is 4. Cast to ScanType, it becomes ENUM_SCAN_TYPE_WHATSAPP_ATTACH_MSG, not ENUM_SCAN_TYPE_GALLERY at 5. ScanType.ENUM_SCAN_TYPE_VIDEOS is 7, and cast the other way it becomes ENUM_RCOVER_TYPE_DOCUMENT. No exception is raised; the wrong category simply flows on. Code that drives a scan and then a recovery for the same user choice probably needs this conversion, so the definitions should own it.

I want two conversions placed next to the enums they start from. RecoverType gets a ToScanType extension, and ScanType gets ToRecoverType. Extension methods fit because the enums are referenced by their fully qualified member names everywhere, and an extension call reads naturally at those sites. The enums themselves stay untouched. Their member names and numeric values may be stored or passed across the service boundary, just as DeviceState values are cast to int for m_deviceStatus and modeArgs.Mode. Renumbering ScanType to remove the offset is therefore out of the question.

One alternative the code suggests is an arithmetic rule: add one when the value is at least 4. That rule is exactly what the ScanType comment describes, and it would be short. But it encodes the current layout a second time, in a less readable form. It also breaks silently if a category is ever appended or reordered. An explicit switch that names every pair on both sides is longer, but each mapping can be checked by reading it. An enum member added later falls into the default branch and throws, instead of being shifted by a formula. The spelling ENUM_RCOVER_TYPE stays as it is, since those names are public.

Another alternative is a pair of parallel lookup arrays indexed by the enum value. That carries the same drift risk as the arithmetic, and it needs its own bounds handling for -1-style or out-of-range values cast in from integers. A switch handles every undefined value through one default branch.

The edge cases are the members without a counterpart. On the recovery side that is only ENUM_RCOVER_TYPE_NUM, which is a count, not a category. On the scan side it is ENUM_SCAN_TYPE_NUM and also ENUM_SCAN_TYPE_WHATSAPP_ATTACH_MSG, which has no recovery category at all. For these, and for any integer cast into the enum outside its defined range, the conversions throw ArgumentOutOfRangeException. The parameter name is "type" and the offending value is attached, which the (string, object, string) constructor allows. I am not going to guess a recovery category for attachments. Folding them into WhatsApp messages might be right, but nothing here says so. Picking a category by guesswork would recreate the silent mismatch I am trying to remove.

Because the attachment category is a normal scan category, callers iterating over all scans need to skip it without catching exceptions. So ScanType also gets HasRecoverType. It returns true for values from ENUM_SCAN_TYPE_CONTACTS up to, but not including, ENUM_SCAN_TYPE_NUM, except the attachment category. It agrees exactly with the cases ToRecoverType accepts, and a test should pin that agreement down by walking 0 through 9. I am not adding a matching predicate on RecoverType. Every real recovery category has a scan category, so ToScanType only throws on NUM or on garbage.

ArgumentOutOfRangeException lives in System, and the definitions currently have no using directive at all. A using System line goes above the namespace. The header comment lists what the definitions contain, so it gains a mention of the conversions. The summaries on RecoverType and ScanType each get a sentence pointing to the conversion that starts from them. Readers who see the offset note then also see the safe way to cross it. The existing sentences stay, because they remain true.

With the new code, RecoverType.ENUM_RCOVER_TYPE_PHOTOS.ToScanType() gives ENUM_SCAN_TYPE_GALLERY at 5, where a cast gave 4. ScanType.ENUM_SCAN_TYPE_VIDEOS.ToRecoverType() gives ENUM_RCOVER_TYPE_VIDEOS at 6, where a cast gave DOCUMENT at 7. ScanType.ENUM_SCAN_TYPE_WHATSAPP_MSG still maps to 3, the same as a cast. ScanType.ENUM_SCAN_TYPE_WHATSAPP_ATTACH_MSG.HasRecoverType() is false, and calling ToRecoverType on it throws.

Tests should pin a full round trip: for every RecoverType below NUM, converting to scan and back returns the original value. They should cover the four pairs where the numbers differ, since those are exactly where a cast goes wrong. They should check that NUM on both sides, the attachment category, and a value like (ScanType)(-1) all throw ArgumentOutOfRangeException. Finally, HasRecoverType should be true precisely where ToRecoverType does not throw.

Existing code keeps compiling and behaving as before. No member, value or delegate changes, and DeviceState is untouched, so the int casts of ENUM_DEVICR_STATE_NO_CONNECT elsewhere are unaffected. Call sites that still cast between scan and recovery categories probably exist and keep their current behaviour. Moving them to the conversions is follow-up work for those files.

@@ -1,7 +1,10 @@
 /*
- * Shared definitions for the device service: the two event delegate types and the enums for device
- * state, message ports, recovery and scan categories, and ROM types.
+ * Shared definitions for the device service: the two event delegate types, the enums for device
+ * state, message ports, recovery and scan categories, and ROM types, and the conversions between
+ * recovery and scan categories.
  */
+using System;
+
 namespace DeviceService
 {
     /// <summary>
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// RCOVER_TYPE_NUM equals the count of the eight categories before it.
+    /// RCOVER_TYPE_NUM equals the count of the eight categories before it. Use ToScanType rather
+    /// than an integer cast to get the matching scan category.
     /// </summary>
     public enum RecoverType : int
     {
@@ -54,8 +58,40 @@
     }
 
     /// <summary>
+    /// Maps each recovery category to the scan category that feeds it.
+    /// </summary>
+    public static class RecoverTypeExtensions
+    {
+        public static ScanType ToScanType(this RecoverType type)
+        {
+            switch (type)
+            {
+                case RecoverType.ENUM_RCOVER_TYPE_CONTACTS:
+                    return ScanType.ENUM_SCAN_TYPE_CONTACTS;
+                case RecoverType.ENUM_RCOVER_TYPE_MESSAGING:
+                    return ScanType.ENUM_SCAN_TYPE_MESSAGING;
+                case RecoverType.ENUM_RCOVER_TYPE_CALL_HISTORY:
+                    return ScanType.ENUM_SCAN_TYPE_CALL_HISTORY;
+                case RecoverType.ENUM_RCOVER_TYPE_WHATSAPP_MSG:
+                    return ScanType.ENUM_SCAN_TYPE_WHATSAPP_MSG;
+                case RecoverType.ENUM_RCOVER_TYPE_PHOTOS:
+                    return ScanType.ENUM_SCAN_TYPE_GALLERY;
+                case RecoverType.ENUM_RCOVER_TYPE_AUDIO:
+                    return ScanType.ENUM_SCAN_TYPE_AUDIO;
+                case RecoverType.ENUM_RCOVER_TYPE_VIDEOS:
+                    return ScanType.ENUM_SCAN_TYPE_VIDEOS;
+                case RecoverType.ENUM_RCOVER_TYPE_DOCUMENT:
+                    return ScanType.ENUM_SCAN_TYPE_DOCUMENT;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a recovery category.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Scanning adds a WhatsApp attachment category, so each later scan value sits one above its
-    /// matching recovery value and NUM is 9.
+    /// matching recovery value and NUM is 9. Use ToRecoverType rather than an integer cast; the
+    /// attachment category has no recovery category, which HasRecoverType reports.
     /// </summary>
     public enum ScanType : int
     {
@@ -69,6 +105,44 @@
         ENUM_SCAN_TYPE_VIDEOS = 7,
         ENUM_SCAN_TYPE_DOCUMENT = 8,
         ENUM_SCAN_TYPE_NUM = 9,
+    }
+
+    /// <summary>
+    /// Maps each scan category to the recovery category it feeds, where there is one.
+    /// </summary>
+    public static class ScanTypeExtensions
+    {
+        public static bool HasRecoverType(this ScanType type)
+        {
+            return type >= ScanType.ENUM_SCAN_TYPE_CONTACTS
+                && type < ScanType.ENUM_SCAN_TYPE_NUM
+                && type != ScanType.ENUM_SCAN_TYPE_WHATSAPP_ATTACH_MSG;
+        }
+
+        public static RecoverType ToRecoverType(this ScanType type)
+        {
+            switch (type)
+            {
+                case ScanType.ENUM_SCAN_TYPE_CONTACTS:
+                    return RecoverType.ENUM_RCOVER_TYPE_CONTACTS;
+                case ScanType.ENUM_SCAN_TYPE_MESSAGING:
+                    return RecoverType.ENUM_RCOVER_TYPE_MESSAGING;
+                case ScanType.ENUM_SCAN_TYPE_CALL_HISTORY:
+                    return RecoverType.ENUM_RCOVER_TYPE_CALL_HISTORY;
+                case ScanType.ENUM_SCAN_TYPE_WHATSAPP_MSG:
+                    return RecoverType.ENUM_RCOVER_TYPE_WHATSAPP_MSG;
+                case ScanType.ENUM_SCAN_TYPE_GALLERY:
+                    return RecoverType.ENUM_RCOVER_TYPE_PHOTOS;
+                case ScanType.ENUM_SCAN_TYPE_AUDIO:
+                    return RecoverType.ENUM_RCOVER_TYPE_AUDIO;
+                case ScanType.ENUM_SCAN_TYPE_VIDEOS:
+                    return RecoverType.ENUM_RCOVER_TYPE_VIDEOS;
+                case ScanType.ENUM_SCAN_TYPE_DOCUMENT:
+                    return RecoverType.ENUM_RCOVER_TYPE_DOCUMENT;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Scan category has no recovery category.");
+            }
+        }
     }
 
     /// <summary>
